Exporting with no file format checked looks like it worked, yet no files appear. Manual export and starting auto export should both refuse in that case and tell the user to pick a format. Stopping a running auto export must always remain possible.

GetFileWriters creates one writer per checked format, and by its own comment an empty list makes both processing paths return before opening the database. That early return is silent, so an export with PDS, Pi ASCII and CSV all unchecked probably ends like a successful one. btn_Export_Click only checks that _activeSessionId is set before calling RunExporter. btn_TimedExport_Click checks nothing at all: it flips _exportRunning, and auto export then runs on its timer without producing anything.

I want the check in the two click handlers, where a person has just asked for something and can fix it. The alternative is to report a failure from the processing paths when the writer list is empty. That covers both routes in one place, but it would probably also raise a message box on every timed run if someone unchecks the last format while auto export is on, which is unwelcome in an unattended loop. A small shared method that tests the three flags and shows the message keeps both handlers consistent, and it belongs beside GetFileWriters because the two must agree on the list of formats.

In the manual handler the session check stays first, so a user with neither a session nor a format still sees the session message. In the timed handler the check has to come before _exportRunning is toggled, and only when it is false. Otherwise a refused start would leave the flag set, or a user who had unchecked everything could not stop. One visible consequence is that auto export can no longer be started first and given a format afterwards.

Take an active session with all three flags false. Today btn_Export_Click goes straight to RunExporter; with the check it shows the message and returns. Clicking the timed button with _exportRunning false sets it to true today, whereas afterwards it stays false. With only ExportCSV true, both handlers proceed as they do now. A test should pin down those cases, plus stopping with every format unchecked, which must still turn _exportRunning to false without a message.

@@ -679,6 +679,18 @@
 		}
 
 		/// <summary>
+		/// Returns true when at least one export format is checked. Otherwise it tells the user, as
+		/// an export would write no files. Keep the formats in step with GetFileWriters.
+		/// </summary>
+		private bool EnsureExportFormatSelected()
+		{
+			if (ExportPDS || ExportPiASCII || ExportCSV) return true;
+
+			MessageBox.Show("No file format selected.  Please select at least one format to export the data.", "Export GPS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
+		}
+
+		/// <summary>
 		/// Creates one writer per checked format, in the order PDS, Pi ASCII, CSV, each using
 		/// BaseExportDirectory and the active session name. An empty list makes both processing
 		/// paths return before opening the database.
@@ -706,7 +718,8 @@
 		}
 
 		/// <summary>
-		/// A manual export needs an activated session; otherwise the user is told and nothing runs.
+		/// A manual export needs an activated session and at least one checked format; otherwise the
+		/// user is told and nothing runs.
 		/// </summary>
 		private void btn_Export_Click(object sender, EventArgs e)
 		{
@@ -715,15 +728,19 @@
 				MessageBox.Show("No session activated.  Please activate a session to export the data.", "Export GPS", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
+			if (!EnsureExportFormatSelected()) return;
 			RunExporter();
 		}
 
 		/// <summary>
 		/// Starting runs an export at once through HandleTimerCallback, which then arms the timer.
-		/// Stopping disables the timer.
+		/// It is refused while no format is checked. Stopping disables the timer.
 		/// </summary>
 		private void btn_TimedExport_Click(object sender, EventArgs e)
 		{
+			// Only starting needs a format; stopping must always work.
+			if (!_exportRunning && !EnsureExportFormatSelected()) return;
+
 			_exportRunning = !_exportRunning;
 
 			if (_exportRunning)
